Line correction is currently all or nothing: once a frame goes through the line adjuster, every pixel of every line is overwritten. There is no way to correct part of a frame and keep the rest as recorded, for example to compare corrected and uncorrected areas within one image. Let whoever sets up the adjuster confine correction to a rectangle in frame coordinates. Pixels inside it must get exactly the values a full correction gives them, and pixels outside must stay untouched. A rectangle that covers no pixel changes nothing. Without a rectangle, behaviour stays as it is today.

The public AdjustLine fetches the point groups for the frame and hands each one to the private AdjustLine with the calculator. The private method reads the whole group and its sum, then loops over all points and sets a new value for each. Nothing between the group list and the write can exclude a pixel, so one call that gets a non-null calculator always rewrites every line. That is the gap: a user who wants an untouched area beside a corrected one has to keep a second copy of the frame and stitch the two together.

The tempting shortcut is to filter the points before they reach the private method, or to build groups only from points inside the rectangle. That would be wrong. The calculator takes the pixel's own value and the sum of its group, and the sum stands for the whole line. If the group shrinks, the sum shrinks with it, and pixels inside the rectangle would probably come out different from a full correction. So the restriction belongs at the write, while the reading stays complete. It also keeps the rectangle out of the cached groups, so changing it needs no rebuild.

Take a group holding (0,0), (1,0), (2,0) and (3,0) with values 100, 200, 300 and 400 and a scale of 1, so the sum is 1000. Today all four points are replaced by what Calculate returns for their value and 1000. With a rectangle at the origin, 2 wide and 1 high, (0,0) and (1,0) still get the results for 100 and 200 against 1000, while (2,0) and (3,0) keep 300 and 400. Had I filtered first, the sum would have been 300, and the two corrected pixels would have been computed from the wrong total.

Rectangle.Contains treats the right and bottom edges as exclusive, which is why (2,0) falls outside in that example. This is the usual convention for System.Drawing, and it means a rectangle at the origin with the frame's own size covers every pixel. An empty rectangle contains no point at all, nor does one lying wholly outside the frame, so both leave the frame as it was. I want null, not empty, to mean no restriction: an empty selection that silently corrected everything would be a nasty surprise, and null as the default keeps today's behaviour for anyone who never sets the option.

A line that never enters the rectangle needs no work, so the private method can return before it allocates the values array. For the same frame and rectangle, a group containing only (0,1) and (1,1) is left alone at that point, where today both would be written. With no rectangle the check succeeds on the first point, so the unrestricted path pays almost nothing for it.

I make the option a settable property on the class and leave the AdjustLine signature as it is. AdjustLine is probably what ILineAdjuster declares, and changing it would force every implementer and caller to follow. The cost is that code holding only the interface cannot set the rectangle; whoever constructs the adjuster does it, which suits a setup choice. The public method reads the property once per frame, so a change made midway cannot give different lines different rectangles.

One limit deserves care. Correcting one rectangle and then another on the same frame is not the same as one full pass, because the second sum would include pixels the first pass already changed. The property is meant for one correction per frame, and its comment should say that sums cover the full line. The comment at the top of the file also says that every pixel in a group is corrected, which stops being true and has to mention the restriction.

Tests should compare a restricted run with a full run on identical frames: equal inside the rectangle, equal to the input outside it. The line should cross the rectangle's edge, since that is where a shrunken sum would show up. Further cases should pin the exclusive right edge, an empty rectangle, one beyond the frame, and null matching today's full correction.

@@ -2,6 +2,8 @@
  * Corrects a frame line by line. Pixels are grouped into lines by labelling a synthetic frame and
  * passing it through the transformation mask. Every pixel in a group is then corrected from its
  * own value and the sum of its group, using a calculator chosen by the frame's gain and delay.
+ * CorrectionRegion can confine the correction to a part of the frame; pixels outside it still
+ * count towards the sum of their group but keep their value.
  * Both the point groups and the calculators are cached. UpdateMeasures must run before the first
  * AdjustLine, since it supplies the factory the calculators come from.
  */
@@ -30,6 +32,14 @@
         Mmode measureMmode;
         LineErrorCalculatorFactory calculatorFactory;
 
+        /// <summary>
+        /// Part of the frame, in frame coordinates, whose pixels are corrected. Null, the default,
+        /// corrects the whole frame. An empty region, or one outside the frame, corrects nothing.
+        /// Sums always cover the full line, so a pixel inside the region gets the same value as
+        /// it would from a correction of the whole frame.
+        /// </summary>
+        public Rectangle? CorrectionRegion { get; set; }
+
         public LineAdjuster()
         {
             mmodeRule = new MmodeRule();
@@ -44,7 +54,9 @@
                 return;
 
             var groups = GetMeasurePointGroups(dataFrame.Size, mask, mmode);
-            groups.ForEach(_ => AdjustLine(dataFrame, _, calculator));
+            // Read once, so that all lines of the frame are corrected within the same region.
+            var region = CorrectionRegion;
+            groups.ForEach(_ => AdjustLine(dataFrame, _, calculator, region));
         }
 
         List<Point[]> GetMeasurePointGroups(Size size, TransformationMask mask, Mmode mmode)
@@ -97,11 +109,21 @@
             return frame;
         }
 
-        void AdjustLine(IDataFrame dataFrame, Point[] points, LineErrorCalculator calculator)
+        static bool IsInRegion(Point point, Rectangle? region)
         {
+            return !region.HasValue || region.Value.Contains(point);
+        }
+
+        void AdjustLine(IDataFrame dataFrame, Point[] points, LineErrorCalculator calculator, Rectangle? region)
+        {
+            // A line that never enters the region has nothing to write.
+            if (!points.Any(_ => IsInRegion(_, region)))
+                return;
+
             var values = new double[points.Length];
             // All values and the sum are read before any write, so every correction in the group
-            // is computed from uncorrected neighbours.
+            // is computed from uncorrected neighbours. Points outside the region are read as well,
+            // because the calculator expects the sum of the full line.
             double sum = 0;
             for (int i = 0; i < points.Length; ++i)
             {
@@ -112,6 +134,9 @@
 
             for (int i = 0; i < points.Length; ++i)
             {
+                if (!IsInRegion(points[i], region))
+                    continue;
+
                 var newValue = (calculator.Calculate(values[i], sum) * dataFrame.Scale).ToUShort();
                 dataFrame.Set(points[i], newValue);
             }
